Dragging the hero behaves badly in three cases. The first drag is measured from the world origin, so a hero placed anywhere else slides toward the origin as soon as it is touched. A press that misses the touch plane leaves the old press point in place, so the next drag makes the hero jump. When a drag pushes the hero into an arena edge, the hero shudders against it, and dragging back does nothing until the finger undoes the whole overshoot. A drag should always move the hero from where it currently is and react at once when reversed at an edge.

Today the drag is built from three pieces of state: `posMouseDown`, the plane point where the press landed; `posMouseMove`, the current plane point; and `playerPosTemp`, the base position the offset is added to. While the button is held, the target is `playerPosTemp` plus the drag offset times `mouseMove`, with z forced to 0, and `Vector3.SmoothDamp` eases the hero toward that target, carrying `velocity` across frames. On release, `playerPosTemp` takes the hero's position.

The first weakness is where `playerPosTemp` comes from. It is a plain field that nobody sets before the first release, so it is the zero vector. Its own comment admits it: the first drag is measured from the origin. If the hero spawns at (3, -2, 0) and the player presses at (1, 1) and drags to (1.5, 1) with `mouseMove` at 1, the target is (0.5, 0, 0). The hero glides toward the middle of the arena instead of nudging half a unit to the right. Under the new behaviour the base is taken from the hero when the drag begins, so the same gesture gives (3.5, -2, 0).

The second weakness is the press itself. `posMouseDown` is only written when the raycast on the press frame hits something tagged `touchPlane`. If the press lands on another collider, or on nothing, the old press point from the previous drag stays. The held branch does not care, and as soon as its own raycast hits the plane it computes an offset between the current finger and a point that may be far away, so the hero lurches. There is nothing that records whether the current press really started a drag.

The third weakness is at the arena edges. `OnCollisionStay` snaps the hero back inside when it touches `edgeU`, `edgeD`, `edgeL` or `edgeR`, for example to y 8 for `edgeU` at y 10 with a y scale of 2. But the drag target is unaware of that. If the press was at y 0 with a base y of 5 and the finger moves to y 6, the target y is 11. Every physics step puts the hero at 8, every frame `SmoothDamp` pulls it back toward 11, and the velocity it carries keeps pointing into the edge, so the hero shakes. Worse, to move the hero down again the finger has to come back below y 3 before the target even drops below 8, which feels like a dead zone of three units.

For the first two problems I want a drag to be a clear thing with a start. I will add a private flag that is true only while a drag that began on the touch plane is held. On the press frame it is cleared first, and set only if the ray hits `touchPlane`. At that moment the press point is stored, the current point is set equal to it, `playerPosTemp` is taken from `player.position`, and `velocity` is zeroed so each drag starts from rest rather than inheriting speed from the last one. The held branch then only raycasts and moves when the flag is set. A press that misses the plane therefore moves nothing until the next real press.

Taking the base at press time rather than only at release also covers the first-drag case without a special rule in `Start`. I still set `playerPosTemp` from `player.position` in `Start` right after the transform is found, because the field's comment should describe a meaningful value from the beginning and nothing should read a zero that is not the hero's position. The release branch keeps saving the position as well, clears the flag and zeroes the velocity; the comment there has to change because it is the press, not the release, that now decides the next base.

An alternative the code itself suggests would be to keep the release-only bookkeeping and simply initialise `playerPosTemp` in `Start`. That fixes the spawn case but not the stale press point, and it leaves any displacement that happens between drags, such as an edge pushing the hero after release, out of the next drag's base. Reading the hero's position at the start of each drag is the simplest way to make all of those consistent.

For the edge problem the target must never sit beyond the edge while the hero is held there. After each snap I call a small private helper that, during a drag, recomputes the base on the blocked axis so that base plus the current offset equals the held position, and clears the velocity component along that axis. In the example above the base y becomes 8 minus 6, which is 2, so the target y is 8. When the finger then moves down to y 5, the target drops to 7 straight away and the hero leaves the edge. The other axis is left untouched, so sliding along an edge still works as before.

I considered clamping the target inside `Update` instead, but the edge positions and thicknesses only arrive through the collision, and `Update` has no knowledge of which edge is near. Rebasing from inside `OnCollisionStay`, where the edge is already known and the hero has just been placed, keeps the geometry in one place. The helper uses `transform.position` because that is what the snap writes; `player` is looked up by the `Player` tag and is probably this same object, which is how the held branch and the edge code already interact today.

When no drag is active the helper does nothing. The snap still happens exactly as before, and the next press will read the snapped position anyway, so there is no need to touch the base between drags.

A restart is the remaining case. The restart branch in `Update` resets health from `HealthByBody` and clears `gm.IsRestart`. If the player happens to be holding a drag at that moment, the drag would carry on with a base from before the restart. I will end any current drag there and clear the velocity, so the hero has to be pressed again. The health reset and the order in which the flag is cleared stay as they are.

Nothing a caller relies on changes. `HP`, `HPdown`, `gameOver`, `mouseMove`, `HealthByBody`, `Weapons`, `body` and `bodyImage` keep their names and behaviour. Setup code that adds the component and fills its public fields still works, the bullet code still calls `HPdown`, and health tests that check 200, 94 or 100 are untouched because none of the health arithmetic moves. The only observable differences are in drag movement.

A test for this should pin down three things. With the hero placed away from the origin, a first drag of a given offset moves it by that offset relative to its own position. A press that misses the touch plane followed by a held move on the plane leaves the hero where it is. And with the hero held against an edge during a drag, reversing the finger by a small amount immediately produces a target inside the arena, for example 7 rather than 10 in the `edgeU` case above.

@@ -24,10 +24,15 @@
     private Vector2 posMouseDown;
     private Vector2 posMouseMove;
     /// <summary>
-    /// Hero position saved when the last drag ended; it starts at the origin, so the first drag is
-    /// measured from there.
+    /// Hero position the current drag is measured from. It is taken from the hero when a drag
+    /// starts, and shifted when an edge stops the hero, so the target never lies past the edge.
     /// </summary>
     private Vector3 playerPosTemp;
+    /// <summary>
+    /// True only while a drag that began on the touch plane is held; presses that miss the plane
+    /// do not move the hero.
+    /// </summary>
+    private bool dragging;
     private gameManage gm;
     private GameObject wqTemp;
 
@@ -48,6 +53,7 @@
         this.GetComponent<HPshow>().HP = HP;
         cameraObj= GameObject.FindGameObjectWithTag("camera").GetComponent<Camera>();
         player= GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
+        playerPosTemp = player.position;
         gm = GameObject.FindGameObjectWithTag("gameManage").GetComponent<gameManage>();
         wqTemp = Instantiate(Weapons[PlayerPrefs.GetInt("wqUse")], transform.position, transform.rotation);
         // Turns the spawned weapon 90 degrees about y, then hinges it to this Rigidbody so it
@@ -76,6 +82,9 @@
         //鼠标左键按住
         if (Input.GetMouseButtonDown(0))
         {
+            // A new drag only starts when the press lands on the touch plane; it is measured from
+            // where the hero is now and starts from rest.
+            dragging = false;
             Ray ray = cameraObj.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
@@ -83,6 +92,10 @@
                 if (hit.transform.tag== "touchPlane")
                 {
                     posMouseDown = new Vector2(hit.point.x, hit.point.y);
+                    posMouseMove = posMouseDown;
+                    playerPosTemp = player.position;
+                    velocity = Vector3.zero;
+                    dragging = true;
                 }
             }
         }
@@ -90,7 +103,7 @@
         {
             Ray ray = cameraObj.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
+            if (dragging && Physics.Raycast(ray, out hit))
             {
                 if (hit.transform.tag == "touchPlane")
                 {
@@ -112,9 +125,11 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // Saving the release position makes the next drag continue from here rather than from
-            // the old base.
+            // Ending the drag keeps the hero where it was released; the next press measures from
+            // the hero's position again.
+            dragging = false;
             playerPosTemp = player.position;
+            velocity = Vector3.zero;
         }
 
         // Clearing the flag here makes the health reset run once per restart.
@@ -122,6 +137,9 @@
             gm.IsRestart = false;
             HP = HealthByBody[PlayerPrefs.GetInt("bodyUse")];
             this.GetComponent<HPshow>().HP = HP;
+            // A drag held across a restart ends, so the hero has to be pressed again.
+            dragging = false;
+            velocity = Vector3.zero;
         }
     }
     /// <summary>
@@ -150,19 +168,45 @@
                 // Each edge puts the hero just past its half thickness plus one unit; e.g. edgeU
                 // at y 10 with scale y 2 sets y to 8.
                 transform.position = new Vector3(transform.position.x, other.transform.position.y - (other.transform.localScale.y / 2 + 1), transform.position.z);
+                holdAtEdge(true);
             }
             else if (other.gameObject.name == "edgeD")
             {
                 transform.position = new Vector3(transform.position.x, other.transform.position.y + (other.transform.localScale.y / 2 + 1), transform.position.z);
+                holdAtEdge(true);
             }
             else if (other.gameObject.name == "edgeL")
             {
                 transform.position = new Vector3(other.transform.position.x + (other.transform.localScale.x / 2 + 1), transform.position.y, transform.position.z);
+                holdAtEdge(false);
             }
             else if (other.gameObject.name == "edgeR")
             {
                 transform.position = new Vector3(other.transform.position.x - (other.transform.localScale.x / 2 + 1), transform.position.y, transform.position.z);
-            }
+                holdAtEdge(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Called after an edge has put the hero back. During a drag, the base on the blocked axis is
+    /// shifted so the drag target equals the held position, and the speed along that axis is
+    /// dropped; pulling back then moves the hero at once instead of first undoing the overshoot.
+    /// </summary>
+    private void holdAtEdge(bool vertical)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        if (vertical)
+        {
+            playerPosTemp.y = transform.position.y - (posMouseMove.y - posMouseDown.y) * mouseMove;
+            velocity.y = 0;
+        }
+        else
+        {
+            playerPosTemp.x = transform.position.x - (posMouseMove.x - posMouseDown.x) * mouseMove;
+            velocity.x = 0;
         }
     }
 }
